The rail-riding drill treats its three rails inconsistently. Rail activity and per-rail settings are reached through hand-written index ternaries and if-chains that do not agree with each other. Any out-of-range index passed to ChangeRailConfig or GetRailConfig quietly edits or returns the third rail's config. Barriers also ignore rail activity: a switched-off rail still shows its barrier when a barrier type is chosen.

Rails should be addressable by index in one consistent way, with bad indices rejected. Rails should be switchable on and off from code. Barriers should appear only on rails that are active. A rail list with fewer than three entries should not crash loading.

Today the manager knows about rails in several separate places, and each one spells out the index mapping by hand. SpawnTargets walks `it` from 0 to 2 and skips with three if-lines that compare `it` against rail1Active, rail2Active and rail3Active. ChangeRailConfig and GetRailConfig both use the nested ternary `railIndex == 0 ? rail1Config : railIndex == 1 ? rail2Config : rail3Config`. OnDataLoaded indexes `readOnlyConfig.rails[0]`, `[1]` and `[2]` directly. Nothing ties these together. The ternary form makes any index that is not 0 or 1 fall through to the third rail, so GetRailConfig(-1) or GetRailConfig(7) returns rail3Config. ChangeRailConfig(7, value, name) silently overwrites a field on rail3Config, which is almost certainly a caller bug that should surface.

The barrier logic has a related gap. Each RrtRailBarriers group carries a railIndex, and the scene setup builds one group per rail with `railIndex = i`. SpawnBarrier never looks at it, though. It hides everything and then, for barrierIndex above 0, enables `Barriers[barrierIndex - 1]` in every group. Take rail1Active and rail2Active true, rail3Active false, barrierIndex 2, and three groups with railIndex 0, 1, 2. Today the heavy barrier appears in all three lanes, including the one where no target will ever spawn. A barrier in an empty lane is visual noise and misleads the player about where targets will come from.

I want the mapping between an index and the three rail fields in one place. The natural home is RrtConfigurableConfig itself, because it owns rail1Active..rail3Active and rail1Config..rail3Config. I will give it a RailCount constant of 3 and three accessors: IsRailActive(int), SetRailActive(int, bool) and GetRailConfig(int). Each is a switch over 0, 1 and 2, and any other index throws ArgumentOutOfRangeException through one small private helper. The stored fields stay exactly as they are, so the saved "config_rrt" data keeps its shape, and nothing else that reads rail1Active or barrierType by name breaks. A const and methods are not serialized, so the stored format does not move. Equals is also left alone. It still compares the three active flags by field and still skips the per-rail configs, as its comment says.

I considered changing the stored format to arrays of flags and configs, which would make a loop over rails trivial. That would break existing saves and every place that names rail1Active directly, such as the preset setup and the RrtRail side, so it is out. Another option is to keep the ternaries and add range checks in each method. That leaves four copies of the mapping to drift apart, and it is the duplication that caused the lenient fallthrough in the first place.

With the accessors in place, SpawnTargets loops `it` over RrtConfigurableConfig.RailCount and asks `config.IsRailActive(it)`. The loop bound now comes from the config rather than a literal 3. I also want to stop the hard crash when the inspector list has fewer rails than the config describes. If a rail is active but `it >= readOnlyConfig.rails.Count`, the loop logs a warning naming the rail by its one-based number and moves on, instead of throwing an index error halfway through spawning. The worked example in the comment still holds: rails 1 and 3 on with targetPerRail 5 give 10 targets, each subscribed to OnTargetHit and added to both lists. I keep that example and only reword how the index maps to the flags.

OnDataLoaded gets the same treatment. It loops up to the smaller of the rail list's count and RailCount, and passes `config.GetRailConfig(it)` to each rail's LoadData. For a normal scene with three rails, this gives the same three calls in the same order as today. With two rails it loads two and no longer throws before configurationManager.UpdateUIFromSettings runs, so the UI still reflects what was loaded. Rails beyond the third are left untouched, as they were before.

ChangeRailConfig keeps its reflection lookup and its behaviour for unknown member names: it logs the error and throws. Only the target object changes, to `config.GetRailConfig(railIndex)`. The member lookup still runs first, so an unknown name is reported before a bad index. For a valid name and index 0, 1 or 2, the same config object is modified as before. For index 3 or -1, the call now throws ArgumentOutOfRangeException instead of writing to rail3Config. The manager's GetRailConfig simply forwards to the config's version. Both doc comments currently promise the fallthrough, so I will rewrite them to describe the 0..2 range and the exception.

For barriers, SpawnBarrier keeps its structure. The hide-everything pass stays, and the early return for barrierIndex 0 stays. In the show pass, a group is skipped when its rail is inactive. I will put that test in a small private IsBarrierRailActive(RrtRailBarriers). The one edge to decide is a group whose railIndex names no configurable rail. The field is marked Min(0) for the inspector, but code can set anything. For railIndex below 0 or at or above RailCount, I treat the group as always active. That keeps today's behaviour for any such group instead of hiding it or throwing from inside DrillStart. Under the new code, the example above shows the heavy barrier only for groups 0 and 1, and group 2 stays hidden. With all three rails active, the result is identical to today.

Switching a rail from code currently means writing the flag on the config and then remembering to refresh barriers. I will add a public SetRailActive(int, bool) on the manager. It calls the config accessor, so it shares the same index validation, and then calls SpawnBarrier so the lanes update at once. Targets are deliberately not respawned there. The rails read the shared config at spawn time, so the new setting takes effect at the next SpawnTargets, and spawning mid-countdown from a settings toggle would be surprising. The summary on the method says exactly that.

The comment on RrtReadOnlyConfig says the code indexes rails 0..2 directly and needs at least three entries. That stops being true, so I will replace it. The new text says rail i pairs with the config's flags and per-rail configs, that rails past the third are ignored, that a missing rail is skipped when spawning and loading, and that barrier groups follow the rail named by their railIndex. The SpawnBarrier summary also gets a sentence saying groups on a switched-off rail stay hidden.

Things I leave alone on purpose: DrillStart still calls SpawnBarrier, so at every drill start the barriers are brought in line with the current flags anyway. AfterCountdown still activates every rail, which is harmless for inactive rails because ResetRail in SpawnTargets leaves them without targets. ChangeBarrierType still stores its type on the group at the list position and reapplies visibility. With the new rule, that reapplication also respects rail activity.

For tests, I would pin down a few things. IsRailActive, SetRailActive and GetRailConfig round-trip each of the three indices to the matching field. Indices -1 and 3 throw ArgumentOutOfRangeException from all three accessors and from the manager's ChangeRailConfig and GetRailConfig. With barrierIndex 1 and rail3Active false, only the groups with railIndex 0 and 1 show their light barrier, and calling the manager's SetRailActive(2, true) makes the third one appear. The existing drill test that expects two targets should keep passing, because the spawn count per active rail is unchanged. Finally, a scene whose rail list has two entries should load without throwing and spawn only on those rails.

@@ -23,8 +23,9 @@
         RrtAnalysisManager.RrtAnalysisData, RrtGameUI, DrillWithPenaltyStatistics>
     {
         /// <summary>
-        /// These are inspector references. The code indexes rails 0..2 directly, so the rails list
-        /// needs at least three entries.
+        /// These are inspector references. Rail i (0..2) pairs with the config's rail flags and
+        /// per-rail configs; rails past the third are ignored, and a missing rail is skipped when
+        /// spawning and loading. Barrier groups follow the rail named by their railIndex.
         /// </summary>
         [Serializable]
         public class RrtReadOnlyConfig
@@ -63,6 +64,51 @@
             }
 
             /// <summary>
+            /// Number of rails this config describes. Rail indices run from 0 to RailCount - 1 and
+            /// map to the rail1, rail2 and rail3 fields in order.
+            /// </summary>
+            public const int RailCount = 3;
+
+            public bool IsRailActive(int railIndex)
+            {
+                switch (railIndex)
+                {
+                    case 0: return rail1Active;
+                    case 1: return rail2Active;
+                    case 2: return rail3Active;
+                    default: throw RailIndexOutOfRange(railIndex);
+                }
+            }
+
+            public void SetRailActive(int railIndex, bool active)
+            {
+                switch (railIndex)
+                {
+                    case 0: rail1Active = active; break;
+                    case 1: rail2Active = active; break;
+                    case 2: rail3Active = active; break;
+                    default: throw RailIndexOutOfRange(railIndex);
+                }
+            }
+
+            public RrtRail.RrtRailConfigurableData GetRailConfig(int railIndex)
+            {
+                switch (railIndex)
+                {
+                    case 0: return rail1Config;
+                    case 1: return rail2Config;
+                    case 2: return rail3Config;
+                    default: throw RailIndexOutOfRange(railIndex);
+                }
+            }
+
+            private static ArgumentOutOfRangeException RailIndexOutOfRange(int railIndex)
+            {
+                return new ArgumentOutOfRangeException(nameof(railIndex), railIndex,
+                    "Rail index must be between 0 and " + (RailCount - 1));
+            }
+
+            /// <summary>
             /// Fields are compared one by one on top of base.Equals, including the inherited
             /// targetIndex. The three per-rail configs are not compared, so configs that differ
             /// only there count as equal.
@@ -201,14 +247,18 @@
             targets.Clear();
             activeTargets.Clear();
             
-            // Index it maps to rail1Active, rail2Active and rail3Active. With rails 1 and 3 on and
-            // targetPerRail 5, this loop spawns 10 targets, each subscribed to OnTargetHit and
-            // listed in both targets and activeTargets.
-            for (int it = 0; it < 3; it++)
-            {
-                if (it == 0 && !config.rail1Active) continue;
-                if (it == 1 && !config.rail2Active) continue;
-                if (it == 2 && !config.rail3Active) continue;
+            // Index it maps to rail1Active, rail2Active and rail3Active through IsRailActive. With
+            // rails 1 and 3 on and targetPerRail 5, this loop spawns 10 targets, each subscribed to
+            // OnTargetHit and listed in both targets and activeTargets.
+            for (int it = 0; it < RrtConfigurableConfig.RailCount; it++)
+            {
+                if (!config.IsRailActive(it)) continue;
+
+                if (it >= readOnlyConfig.rails.Count)
+                {
+                    Debug.LogWarning("Rail " + (it + 1) + " is active but has no rail object assigned");
+                    continue;
+                }
                 
                 var newTargets = readOnlyConfig.rails[it].SpawnTargets(targetPrefabs[config.targetIndex].gameObject);
 
@@ -337,8 +387,9 @@
 
         /// <summary>
         /// Sets one field of a rail's config by name through reflection, whether the field is
-        /// public or not. railIndex 0 and 1 pick rail1Config and rail2Config, and any other value
-        /// picks rail3Config. An unknown name is logged and then thrown as an exception.
+        /// public or not. railIndex 0, 1 and 2 pick rail1Config, rail2Config and rail3Config; any
+        /// other index throws ArgumentOutOfRangeException. An unknown name is logged and then
+        /// thrown as an exception.
         /// </summary>
         public void ChangeRailConfig(int railIndex, object value, string memberName)
         {
@@ -355,16 +406,26 @@
                 throw new Exception("Could not find member via reflection");
             }
 
-            field.SetMemberValue(railIndex == 0 ? config.rail1Config : railIndex == 1 ? config.rail2Config : config.rail3Config, value);
-        }
-
-        /// <summary>
-        /// Uses the same index mapping as ChangeRailConfig, so any index other than 0 or 1 returns
-        /// rail3Config.
+            field.SetMemberValue(config.GetRailConfig(railIndex), value);
+        }
+
+        /// <summary>
+        /// Uses the same index mapping as ChangeRailConfig, so indices 0..2 return rail1Config to
+        /// rail3Config and any other index throws ArgumentOutOfRangeException.
         /// </summary>
         public RrtRail.RrtRailConfigurableData GetRailConfig(int railIndex)
         {
-            return railIndex == 0 ? config.rail1Config : railIndex == 1 ? config.rail2Config : config.rail3Config;
+            return config.GetRailConfig(railIndex);
+        }
+
+        /// <summary>
+        /// Turns the rail at railIndex (0..2) on or off and refreshes the barriers so that a
+        /// switched-off rail shows none. Targets follow the new setting at the next spawn.
+        /// </summary>
+        public void SetRailActive(int railIndex, bool active)
+        {
+            config.SetRailActive(railIndex, active);
+            SpawnBarrier();
         }
 
         /// <summary>
@@ -391,7 +452,8 @@
 
         /// <summary>
         /// Every barrier object is hidden first. Then, for barrierIndex k above 0, Barriers[k-1] is
-        /// shown in each group: Light (1) shows index 0 and Heavy (2) shows index 1.
+        /// shown in each group whose rail is active: Light (1) shows index 0 and Heavy (2) shows
+        /// index 1. Groups on a switched-off rail stay hidden.
         /// </summary>
         public void SpawnBarrier()
         {
@@ -407,8 +469,22 @@
 
             foreach (var barrierRail in readOnlyConfig.barriers)
             {
+                if (!IsBarrierRailActive(barrierRail)) continue;
+
                 barrierRail.Barriers[config.barrierIndex - 1].SetActive(true);
             }
+        }
+
+        /// <summary>
+        /// A barrier group follows the activity of the rail named by its railIndex. Groups whose
+        /// railIndex names no configurable rail are treated as always active.
+        /// </summary>
+        private bool IsBarrierRailActive(RrtRailBarriers barrierRail)
+        {
+            if (barrierRail.railIndex < 0 || barrierRail.railIndex >= RrtConfigurableConfig.RailCount)
+                return true;
+
+            return config.IsRailActive(barrierRail.railIndex);
         }
 
         protected override void DrillEnd()
@@ -426,9 +502,11 @@
 
             ChangeTarget(config.targetIndex);
             
-            readOnlyConfig.rails[0].LoadData(config.rail1Config);
-            readOnlyConfig.rails[1].LoadData(config.rail2Config);
-            readOnlyConfig.rails[2].LoadData(config.rail3Config);
+            int railCount = Math.Min(readOnlyConfig.rails.Count, RrtConfigurableConfig.RailCount);
+            for (int it = 0; it < railCount; it++)
+            {
+                readOnlyConfig.rails[it].LoadData(config.GetRailConfig(it));
+            }
             
             
             configurationManager.UpdateUIFromSettings(config);
